When the schedule files are loaded, the run ends at the first file that cannot be read. If both the primary and the single-shot file are broken, the user fixes one, starts again and only then learns about the other. Whoever creates the load activity should be able to ask for every named file to be tried, with each distinct failing path logged and all of them named, comma-separated, in the one GUI message. Files that do load should still reach Schedules, and the run must still end as failed. Without that request, behaviour stays as it is today.

The loading run handles a failure entirely inside the catch block of its loop. It stores the dictionary as it stands, raises one error event with the exception text, sets ExitCode.ActivityFailed, builds StepAndGuiMessage from the single failing path, calls FinishAsUnsuccessful and returns. That return is the cause of the gap: everything reported is tied to one file, and any file after it in the loop is never attempted. The user learns about broken files one run at a time, although there are only two and both locations are known before the loop starts.

I want trying everything to be a choice, not the new rule. Both state machine factories and the scheduler activity test construct the activity with the content and the wait flag, and they should keep compiling and keep getting a run that stops early. An optional third constructor argument that defaults to false does that. Stopping at the first failure is also documented in the comment at the top, so somebody may rely on it; changing it for everyone would alter what ends up in Schedules and how many error events are raised.

The simplest variant would keep the reporting in the catch block and skip the return when the option is on. I decide against it, because StepAndGuiMessage is a single value: the second failure would overwrite the first, and the user would again see only one path. FinishAsUnsuccessful would also be called once per failure, or need a guard. So the catch block should only record what failed and decide whether to go on, and the reporting should happen once, after the loop, when all failures are known.

Take a primary location of main.sch and a single-shot location of once.sch, both unreadable. Today main.sch fails, one error event is raised, the message is formatted with main.sch, and once.sch is not touched. With the option on, both are tried, two error events are raised in loop order, and the message is formatted with "main.sch, once.sch". With the option off, the loop breaks after main.sch, the list of paths has one element, and joining one element gives main.sch itself, so the message is the same as now.

Now let main.sch fail while once.sch is fine. Today Schedules ends up empty, because the run stops before the second file. With the option on, Schedules holds the Load entry and no Configuration entry, and the run still ends unsuccessfully. A partial dictionary after a failure is already possible, and the present comment warns about it, but its wording speaks of files loaded before the failing one. That is no longer true in general, so the comment has to say that the dictionary holds only the files that did load. The descriptions at the top of the file and on the class need the same care.

The order of effects matters for the default case. Today Schedules is assigned first, then the error event is raised, then the exit code and the step are set, and then the activity finishes. A handler of the error event could look at the content, so I keep exactly that sequence after the loop. One assignment of Schedules then serves both the success and the failure path, which replaces the two separate assignments there are now. On success nothing else happens before InvokeDone, as before.

I record failures as a dictionary from path to exception message. That has one consequence I find useful: if both locations name the same broken file, the path appears once in the message and is logged once, instead of the user reading the same name twice. If the two attempts happen to fail with different texts, the later text is the one that is logged, which I accept. The order of the names follows the order in which they are inserted, and the loop already walks a dictionary in the same way, so I add no new kind of assumption. The collection is local to the run, so a repeated run starts clean.

The message text itself stays the existing resource, prefixed with its error number once. Its key speaks of one schedule file, so the wording probably reads slightly singular when two paths are put in. I prefer that to a new translated text, which would reach into the language resources for a small gain. A comma and a space as separator keep the message on one line.

Tests should pin down four things. With two arguments and two broken files, there is one error event and only the first path in the message. With the option on and the same files, there are two events, both paths, ExitCode.ActivityFailed and one unsuccessful finish. With the option on and only the primary file broken, Schedules contains the Load entry. With the option on and both files sound, the run succeeds with both entries. Whether either factory should turn the option on is a separate decision for the workflows concerned.

@@ -1,8 +1,9 @@
 /*
  * Loads the schedule files named on the content, keyed by file type, and stores the dictionary in
  * the content's Schedules. RunActivity skips unnamed files and stops at the first file that fails
- * to load: it stores what was loaded so far, logs the error, sets the failed exit code and the
- * LoadSchedule step with a message, then finishes unsuccessfully. Otherwise it ends with success.
+ * to load, or tries all of them if asked to. After a failure it stores what was loaded, logs the
+ * errors, sets the failed exit code and the LoadSchedule step with a message naming the failed
+ * files, then finishes unsuccessfully. Otherwise it ends with success.
  * ResetActivity puts the content back on the LoadSchedule step.
  */
 using ActivitiesInterface;
@@ -15,16 +16,24 @@
     /// <summary>
     /// Loads the schedule files named on the content into Schedules: the primary file as
     /// Configuration, the single-shot file as Load. Schedules is always assigned, empty when no
-    /// file is named. Command names are filled in when the schedule runs.
+    /// file is named. Command names are filled in when the schedule runs. A file that fails to load
+    /// makes the run unsuccessful.
     /// </summary>
     public class LoadScheduleFileActivity : ActivitiesInterface.Activity
     {
         private readonly ILoadScheduleFileActivityContent _activityContent;
+        private readonly bool _reportAllFailures;
 
-        public LoadScheduleFileActivity(ILoadScheduleFileActivityContent activityContent, bool waitForUserInput) :
+        /// <summary>
+        /// With <paramref name="reportAllFailures"/> set, every named file is tried and all failures
+        /// are reported together; otherwise the run stops at the first file that fails to load.
+        /// </summary>
+        public LoadScheduleFileActivity(ILoadScheduleFileActivityContent activityContent, bool waitForUserInput,
+            bool reportAllFailures = false) :
             base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _reportAllFailures = reportAllFailures;
         }
 
         public override string Name => SchedulerResources.LoadScheduleFileActivityField;
@@ -47,6 +56,9 @@
                 { ScheduleFileTypes.Load, _activityContent.SingleShotSchedulerFileLocation }
             };
 
+            // Maps the path of each file that failed to load to its error message.
+            var failures = new Dictionary<string, string>();
+
             foreach (var file in files)
             {
                 // A null or empty location is skipped, not treated as an error; with both
@@ -63,23 +75,36 @@
                 }
                 catch (Exception e)
                 {
-                    // Schedules holds the files loaded before the failing one, so a reader of the
-                    // content can see a partial dictionary after a failure.
-                    _activityContent.Schedules = schedules;
-                    InvokeLoggableEvent(e.Message, LoggableEventArgs.Levels.Error);
-                    _activityContent.LastExitCode = ExitCode.ActivityFailed;
-                    // Item1 is the step name; Item2 is the GUI message with the failing path put
-                    // into the resource text.
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                        Enum.GetName(typeof(CheckScheduleFileActivityStep), CheckScheduleFileActivityStep.LoadSchedule),
-                        string.Format(Languages.Languages.PrefixWithErrorNumber(
-                            Languages.Resources.ComponentStrings.Scheduler_Activity_LoadScheduleFileActivity_ScheduleFileCouldNotBeLoaded), file.Value));
-                    FinishAsUnsuccessful();
-                    return;
+                    failures[file.Value] = e.Message;
+                    if (!_reportAllFailures)
+                    {
+                        break;
+                    }
                 }
             }
 
+            // Schedules holds only the files that did load, so a reader of the content can see a
+            // partial dictionary after a failure.
             _activityContent.Schedules = schedules;
+
+            if (failures.Count > 0)
+            {
+                foreach (var message in failures.Values)
+                {
+                    InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
+                }
+
+                _activityContent.LastExitCode = ExitCode.ActivityFailed;
+                // Item1 is the step name; Item2 is the GUI message with the failing paths,
+                // separated by commas, put into the resource text.
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(
+                    Enum.GetName(typeof(CheckScheduleFileActivityStep), CheckScheduleFileActivityStep.LoadSchedule),
+                    string.Format(Languages.Languages.PrefixWithErrorNumber(
+                        Languages.Resources.ComponentStrings.Scheduler_Activity_LoadScheduleFileActivity_ScheduleFileCouldNotBeLoaded), string.Join(", ", failures.Keys)));
+                FinishAsUnsuccessful();
+                return;
+            }
+
             InvokeDone(new SuccessPurpose());
         }
     }
